The two halves of a composition pair are handled by two copies of the same steps, both when their percentage values are first built and when a solvent entry later reports a change. A correction made to one half can easily miss the other, leaving the pair inconsistent. Each step should be stated once and serve both halves, with values, notifications and their order unchanged for callers.

The constructor builds mFirstPercentage and mSecondPercentage with two calls that differ only in the name and in whether they read mPartA or mPartB. Unit, percentage, format string and the trailing false are passed identically. The two change handlers repeat the pattern: copy Percentage into the matching actual's TypedValue, raise OnPropertyChanged for FirstValue or SecondValue, then raise "Value" on mCombinedComposition. The comment explaining that last step sits only in the partA handler, so anyone reading partB_PropertyChanged alone does not learn why the combined notification matters. Nothing is wrong in the results today; the weakness is that the rule for a half is written twice in two places.

I want one private method that creates a percentage actual from a name and a solvent entry, and one that refreshes an actual from its entry and raises both notifications. The creation method can be static because it needs only its arguments, which also makes it safe to call while the constructor is still running. The refresh method has to be an instance method, since it raises OnPropertyChanged and uses mCombinedComposition. The explanatory comment moves into it and then covers both halves.

I considered merging the two handlers into one that decides by sender which half changed. That would replace duplication with a branch, and it would become ambiguous if both indices ever picked the same entry. Keeping partA_PropertyChanged and partB_PropertyChanged as one-line handlers leaves the subscriptions as they are and makes the pairing of actual, entry and property name plain at each call. I also leave the property names as string literals, as the handlers have them now.

Order is the thing to preserve. Suppose the first entry moves from 60 to 55. Today mFirstPercentage.TypedValue becomes 55, then "FirstValue" is raised, then "Value" on the combined actual. With the shared method the same three steps run in the same sequence, with mFirstPercentage, mPartA and "FirstValue" passed in. If the second entry moves from 40 to 45, mSecondPercentage.TypedValue becomes 45, followed by "SecondValue" and then the combined "Value". At construction, an entry at 60 still gives an actual holding 60 with that entry's own unit and format string. The subscriptions still come before both actuals are created, and the first is still created before the second.

The actuals collection constructs this class for indices 0 and 1 and again for 2 and 3, and reads FirstValue, SecondValue and CombinedValue; none of that needs to change. A test should pin down that each half takes its name from its own constructor argument and unit, value and format from its own entry, ideally with different values on the two sides so that a swapped argument shows up. It should also change each entry in turn and check that only the matching actual gets the new percentage, that the matching property name is raised, and that the combined "Value" notification follows it.

@@ -40,15 +40,8 @@
                 mPartA.PropertyChanged += partA_PropertyChanged;
                 mPartB.PropertyChanged += partB_PropertyChanged;
 
-                mFirstPercentage = new Actual<double>(firstValuename,
-                                                    mPartA.Percentage_Unit,
-                                                    mPartA.Percentage,
-                                                    mPartA.Percentage_FormatString, false);
-
-                mSecondPercentage = new Actual<double>(secondValueName,
-                                                    mPartB.Percentage_Unit,
-                                                    mPartB.Percentage,
-                                                    mPartB.Percentage_FormatString, false);
+                mFirstPercentage = CreatePercentageActual(firstValuename, mPartA);
+                mSecondPercentage = CreatePercentageActual(secondValueName, mPartB);
 
                 // The combined actual takes its unit from the first part actual and the format
                 // string from entry A. Its own numeric value stays 0 because its displayed text is
@@ -73,17 +66,28 @@
 
         private void partA_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            mFirstPercentage.TypedValue = mPartA.Percentage;
-            OnPropertyChanged("FirstValue");
-            // The combined text depends on both parts, so "Value" is raised on it after every part
-            // change, not only on the part actual.
-            mCombinedComposition.RaisePropertyChange("Value");
+            UpdatePercentage(mFirstPercentage, mPartA, "FirstValue");
         }
 
         private void partB_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            mSecondPercentage.TypedValue = mPartB.Percentage;
-            OnPropertyChanged("SecondValue");
+            UpdatePercentage(mSecondPercentage, mPartB, "SecondValue");
+        }
+
+        private static Actual<double> CreatePercentageActual(string name, StatusSolventElementType part)
+        {
+            return new Actual<double>(name,
+                                      part.Percentage_Unit,
+                                      part.Percentage,
+                                      part.Percentage_FormatString, false);
+        }
+
+        private void UpdatePercentage(Actual<double> percentage, StatusSolventElementType part, string propertyName)
+        {
+            percentage.TypedValue = part.Percentage;
+            OnPropertyChanged(propertyName);
+            // The combined text depends on both parts, so "Value" is raised on it after every part
+            // change, not only on the part actual.
             mCombinedComposition.RaisePropertyChange("Value");
         }
 
